Switching camera views with the camera button is a hard cut. Height and yaw are damped, but the camera's x and z come straight from the new target's position. When the next view in the list is far away, the camera teleports sideways in one frame. We want the switch to glide smoothly from the current view to the new one over a short time that can be set in the inspector. Setting that time to zero keeps today's instant cut. Pressing the button again mid-glide must not cause a jump either.

Today, when `cameraSwitch` is set, Update bumps `viewIndex`, wraps it to 0 after the last entry of `cameraSwitchView`, and reassigns `target`. Everything after that reads `target.position` directly. Only two things are smoothed: the yaw via `Mathf.LerpAngle` and the height via `Mathf.Lerp`. The camera's x and z are built from `target.position` minus the rotated `Vector3.forward * distance`, with nothing in between. The comment already says so: x and z follow the target exactly each frame. So the frame after a switch, the camera's ground position jumps to the new target, and `LookAt(target)` snaps the view with it.

The cause is that the point the camera follows is always the raw target position. The fix is a separate focus point. Outside a switch it equals `target.position`. For a short while after a switch it is blended from where the camera was focused towards the new target. The position and the `LookAt` then both use that focus point instead of the transform.

The code suggests a couple of other ways to do this. One is to run the x and z through the same per-frame `Lerp` with a damping factor, like the height. That never quite arrives, and it changes normal following when no switch happens, which nobody asked for. Another is to lerp the camera's own position. That would fight the orbit maths that rebuilds `pos` every frame. A timed blend of the focus point only runs during a switch, ends exactly at the target, and leaves ordinary following untouched. I use `Mathf.SmoothStep` on the normalised time so the glide eases in and out rather than starting at full speed.

For state I need a public `switchDuration` so the time shows in the inspector, a timer, a `switching` flag, the start point `switchFrom`, and `lastFocus`. `lastFocus` holds the focus point used on the previous frame. At the moment of a switch, the start point is `lastFocus`, captured before `target` is reassigned. If the button is pressed again mid-glide, the new glide starts from the half-blended point, so there is no jump. There is one corner: a switch requested before any Update has run. `lastFocus` would still be zero and the camera would glide in from the world origin. So a `hasFocus` flag falls back to the old target's position in that case.

A duration of zero or less has to reproduce the current cut exactly, and it must not divide by zero. The switch block only sets `switching` when `switchDuration > 0f`. Otherwise the focus is `target.position` on that same frame, as now. While gliding, the timer advances first. Once it reaches the duration the flag clears and the focus is the plain target, so the last frame lands exactly on it rather than on a lerp value close to 1.

While rewriting the switch block, I fold the wrap logic into one assignment. Both branches of the current if/else end in `target = cameraSwitchView[viewIndex]`, so only the `viewIndex = 0` reset needs the condition. The cycling order is unchanged. `wantedHeight` stays on `target.position.y`, because height is already damped. Yaw likewise stays on the new target's rotation, since `LerpAngle` already eases it. The comment about x and z following exactly becomes false during a glide, so I qualify it. The "always look at the target" comment changes to say the camera looks at the focus point. The summary on `CamBtn` gets a note that the switch is now blended.

An example with `distance` 15 and yaw 0. Say the current view sits at (0,0,0), the next at (10,0,0), `switchDuration` is 0.5 and frames take 0.1 s. Today, on the frame after `CamBtn`, the camera's x goes straight from 0 to 10 and z to -15. With the change, that frame has timer 0.1 and t = 0.2, and SmoothStep gives 0.2²·(3−0.4) = 0.104. The focus x is 1.04, so the camera sits at x = 1.04, z = -15. At 0.3 s, t = 0.6 gives 0.648 and x = 6.48. At 0.5 s the glide ends and x is 10, matching the old result. With `switchDuration` at 0, the first frame already gives x = 10, as today.

Callers keep working. The example scene still adds the component, and the gameplay tests still click `SmoothFollow1.CamBtn` once or twice. The one difference they would notice is timing: right after a click, the camera is partway to the new view instead of already there. That is the behaviour the task asks for. Any test that checks the camera's position immediately after a click would need either to let the glide finish or to set the duration to zero.

A test should pin down four things. After one click and one frame, the camera's x lies strictly between the old and new views. After frames totalling at least the duration, it equals the snapped position. Two clicks in quick succession never move the camera by more than one frame's blend step. With the duration set to zero, the camera reaches the new view on the first frame.

@@ -13,13 +13,21 @@
     GameObject vehicle;
     public Transform[] cameraSwitchView;
     int viewIndex;
+    // Seconds the camera takes to glide from the old view to the new one after a switch.
+    // Zero or less cuts straight to the new view.
+    public float switchDuration = 0.5f;
+    float switchTimer;
+    bool switching;
+    Vector3 switchFrom;
+    Vector3 lastFocus;
+    bool hasFocus;
     // Use this for initialization
     void Start () {
 	
 	}
 	
     /// <summary>
-    /// The switch is applied on the next Update.
+    /// The switch is applied on the next Update and blended over switchDuration.
     /// </summary>
     public void CamBtn()
     {
@@ -34,20 +42,38 @@
         if(cameraSwitch)
         {
             cameraSwitch = false;
+            // Glide from wherever the camera is focused right now, even mid-glide.
+            switchFrom = hasFocus ? lastFocus : target.position;
             viewIndex++;
             if(viewIndex> cameraSwitchView.Length-1)
             {
                 viewIndex = 0;
-                target =cameraSwitchView[viewIndex];
+            }
+            target = cameraSwitchView[viewIndex];
+            switchTimer = 0f;
+            switching = switchDuration > 0f;
+        }
+        // Point the camera follows: the target itself, or a blend towards it while a switch is in progress.
+        Vector3 focus = target.position;
+        if(switching)
+        {
+            switchTimer += Time.deltaTime;
+            if(switchTimer >= switchDuration)
+            {
+                switching = false;
             }
             else
             {
-                target = cameraSwitchView[viewIndex];
+                float blend = Mathf.SmoothStep(0f, 1f, switchTimer / switchDuration);
+                focus = Vector3.Lerp(switchFrom, target.position, blend);
             }
         }
+        lastFocus = focus;
+        hasFocus = true;
         // Calculate the current rotation angles
         float wantedRotationAngle = target.eulerAngles.y;
-        // Only yaw and height are damped. x and z follow the target exactly each frame.
+        // Only yaw and height are damped. x and z follow the target exactly each frame,
+        // except while a switch glides the focus point towards the new target.
         float wantedHeight = target.position.y + height;
 
         float currentRotationAngle = transform.eulerAngles.y;
@@ -64,13 +90,13 @@
 
         // Set the position of the camera on the x-z plane to:
         // distance meters behind the target
-        Vector3 pos = target.position;
+        Vector3 pos = focus;
         // Places the camera distance units behind the damped heading. With a distance of 15 and a
         // yaw of 0, it sits 15 back on z.
         pos -= currentRotation * Vector3.forward * distance;
         pos.y = currentHeight;
         transform.position = pos;
-        // Always look at the target
-        transform.LookAt(target);
+        // Always look at the focus point, which is the target itself outside a switch
+        transform.LookAt(focus);
     }
 }
